When a cylinder is loaded from a data row that carries more than one barcode column, a blank in the preferred column hides a barcode present in another, so the cylinder ends up without one. Loading should pick up whichever barcode is actually filled in.

The barcode can arrive under three column names, and the present if/else chain chooses between them by existence alone. As soon as _tf_BarcodeID is in the row, its value goes into BarcodeID and the other two are never read, even when that value is blank. The cause is that the chain treats a column being present as if it meant a barcode being present. A row that joins several sources can probably carry more than one of these columns, and then the cylinder silently loses a barcode the row does contain.

Take a row where _tf_BarcodeID is an empty string and _tf_CylinderBarcode is "B100". Today the first branch runs and BarcodeID becomes blank; with the new selection it becomes "B100". If _tf_BarcodeID holds "A1" and _tf_CylinderBarcode holds "B100", both versions give "A1", because the order of preference stays as it is.

I want to gather the values of the columns that exist, in the same order, and take the first that is not blank. Simply turning the else-ifs into successive assignments is tempting, but it would set BarcodeID to a blank and then to the real value, which could announce a change that never really happened. Testing the current BarcodeID for blank before trying the next column is worse: a reused record with an old barcode would skip a newer one. Choosing first and assigning once avoids both. Whitespace-only text counts as blank, since it is no usable barcode either.

Two cases must keep their present outcome. When columns exist but all are blank, the record still takes the first existing column's value, so reloading clears a stale barcode; the fallback to barcodes[0] covers that, including a null if the conversion helper can return one. When none of the columns exists, BarcodeID is left alone. Derived classes such as BaseCylinderID and BaseCylinderRecord call this method through base, so they pick up the same behaviour. Tests should pin down the blank-then-filled row, two filled columns, all blank over an old barcode, and no barcode column at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.Data;
 
@@ -80,19 +81,16 @@
 				this.CylinderID = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_CylinderID);
 				
 				// The barcode can come from one of three column names. The first column that
-				// exists wins even if its value is empty, and if none of them exists BarcodeID
-				// keeps its current value.
-				if (base.DoesFieldNameExistInDataRow(dataRow, TableFieldNames._tf_BarcodeID))
+				// holds a non-blank value wins. If all the columns that exist are blank, the value
+				// of the first of them is used, and if none of them exists BarcodeID keeps its
+				// current value.
+				var barcodes = new[] { TableFieldNames._tf_BarcodeID, TableFieldNames._tf_CylinderBarcode, TableFieldNames._tf_CylinderBarcodeID }
+					.Where(fieldName => base.DoesFieldNameExistInDataRow(dataRow, fieldName))
+					.Select(fieldName => base.GetStringFromFieldValue(dataRow, fieldName))
+					.ToList();
+				if (barcodes.Count > 0)
 				{
-					this.BarcodeID = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_BarcodeID);
-				}
-				else if (base.DoesFieldNameExistInDataRow(dataRow, TableFieldNames._tf_CylinderBarcode))
-				{
-					this.BarcodeID = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_CylinderBarcode);
-				}
-				else if (base.DoesFieldNameExistInDataRow(dataRow, TableFieldNames._tf_CylinderBarcodeID))
-				{
-					this.BarcodeID = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_CylinderBarcodeID);
+					this.BarcodeID = barcodes.FirstOrDefault(barcode => !string.IsNullOrWhiteSpace(barcode)) ?? barcodes[0];
 				}
 			} //end of method
 
